Downloads cannot be used properly. A caller can start GetFile or DeleteFile, but the delegates that report their outcome are out of reach. The download result is also unreliable: anything beyond 64000 bytes is lost without an error, shorter files arrive padded with zeros, and completion can be announced while data is still arriving.

Callers should be able to hear about success or failure of downloads and deletes. A completed download should deliver the whole file at its exact length, once, after all data is in. Progress should move during a download when the server states the size. Uploads stay as they are.

GetFile and DeleteFile are public, yet OnGetFileCompleted, OnGetFileFailed, OnDeleteFileCompleted and OnDeleteFileFailed are private fields. The put delegate just above them, OnPutFileFailed, is public. The program does fetch a trajectory file and delete profile and settings files through this client, and it has a handler shaped for a failed download, so the need is real. Making the four fields public is enough for that part, and their names and types can stay as they are.

Opening up the download delegate as it stands would expose a poor result, though. AcceptCallback allocates one 64000-byte array, and DataReadCallback uses dataReceiveIndex as both the count received and the next offset. Once the array is full, Math.Min(512, dataReceiveBuffer.Length - dataReceiveIndex) is zero, so the next read asks for nothing and yields nothing. The callback takes zero bytes as the end of the file and closes the connection. The 226 reply, if it follows, then announces a complete file.

The second fault is length. The 226 branch passes dataReceiveBuffer itself, never dataReceiveIndex, so the receiver cannot tell content from padding. For text a handler can trim zeros, but for anything binary the true end is gone.

The third fault is timing. The 226 reply comes over the control connection, while the bytes come over the data connection on their own callbacks. Nothing makes the 226 branch wait for the read loop, so it can hand over an array that is still being filled. If the reply is processed before AcceptCallback has run, the field is still null on a first download, or still holds the previous file's bytes on a later one.

Two concrete files show this. A 1200-byte file today arrives as 64000 bytes, of which 62800 are zeros; afterwards the array has 1200 elements. A 100000-byte file today arrives as its first 64000 bytes, with 36000 missing and nothing said about it; afterwards all 100000 are there. A file of exactly 64000 bytes happens to come out right today, so it is the boundary worth testing along with 64001.

Simply making the array larger would only move the limit and would do nothing for the padding or the timing. I prefer to read into a small reusable chunk and append each read to a MemoryStream. The stream grows as needed and ToArray gives exactly what was written. The chunk is 8192 bytes rather than 512, since larger files are now expected and each read can cause a progress callback.

For the timing I need to know two things: that the 226 reply has come, and that the read loop has seen the end of the data. Either can be first. I keep both as flags on a small per-download object and let SettleDownload record whichever has just happened. Only the call that finds both set takes the content and reports it. Setting Content to null at that moment frees the memory and also stops a repeated 226 from reporting the same file twice.

The flags are touched from the control and data callbacks, so they sit under a lock on that object. The delegates must be called after the lock is released, because an InvokeDelegate call may have to wait for a handler on another thread, and holding a lock across that invites a deadlock. OnDataConnectionClosed is raised before the data side is marked as ended, so it always comes ahead of the completed callback for a download.

The object has to exist before either reply can arrive, so GetFile creates it before anything is sent. Creating it in AcceptCallback would leave the case where 226 is processed before the accept, which is one of the cases I want to close. It also travels as the async state of the reads, along with its own TcpClient, so reads still outstanding do not depend on shared fields that a later transfer may replace.

One consequence needs care in AcceptCallback. Its last step stops whatever tcpListener refers to at that moment. A download's completed handler may well start the next transfer at once, and completion can now be raised from the data side, so the field could already refer to a newer listener. BeginAcceptTcpClient already passes the listener as state, so I take it from ar.AsyncState and both accept on and stop that one. This holds for uploads too and does not alter what they report.

Progress for a download currently goes from 0 straight to 100. Some servers put the size in the 150 reply, as in "(100000 bytes)", and that branch does nothing at present. I read the number from there when it exists. With that size, a first full chunk of 8192 bytes reports about 8.2 percent. If no size can be read, the value is 0, the comparison never holds, and the caller gets 0 and 100 as before. Whether this particular server states the size still has to be checked, but nothing depends on it. I do not want to send a SIZE command, because that changes the conversation with the server.

Intermediate progress is reported only while the received count is below the announced one. So 100 is never raised by the read loop, even if the announced size is too small. It comes from SettleDownload just before OnGetFileCompleted. For other commands the 226 branch still forces 100 straight away and then reports the put, in the same order as now.

Failures keep their channels. If a read throws, HandleException gets it as it does now, and the data side is never marked as ended, so a 226 that still arrives no longer passes a partial file off as complete. An empty file works as well: the first read returns zero, the content has length 0, and the handler gets an empty array instead of 64000 zeros.

A test against a small scripted server should pin down the sizes 0, 1200, 64000, 64001 and 100000 with byte-for-byte comparison. It should send the 226 both before the first data byte and after the data connection closes, and expect exactly one completed callback each time. It should also check that progress stays at 0 and 100 without an announced size, and that two downloads in a row, the second started from the first one's handler, each deliver their own content.

@@ -6,6 +6,8 @@
  * recorded in currentCommand and localFileName. Each public command overwrites those two fields,
  * so only one operation can be pending at a time. Callbacks run on socket threads and reach the
  * caller through SyncInvoke, which must be assigned before any non-null delegate fires.
+ * A download keeps its own state and is reported once both its 226 reply and the end of its data
+ * have been seen, in whichever order they come.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,23 @@
 {
     class DorvaNiaFTPClient : IDisposable
     {
+        /// <summary>
+        /// State of one download. Control and data callbacks run on different threads, so the two
+        /// flags and the hand-over of Content are guarded by locking the instance.
+        /// </summary>
+        private sealed class Download
+        {
+            public TcpClient DataClient;
+            public readonly byte[] Chunk = new byte[8192];
+            public MemoryStream Content = new MemoryStream();
+            /// <summary>
+            /// File size taken from the 150 reply, or 0 when the reply states none.
+            /// </summary>
+            public volatile int AnnouncedLength;
+            public bool ReplyReceived;
+            public bool DataEnded;
+        }
+
         private readonly TcpClient ftpClient;
         private TcpListener tcpListener;
         private TcpClient ftpDataClient;
@@ -28,10 +47,12 @@
         /// </summary>
         private readonly byte[] receiveBuffer;
         private byte[] dataSendBuffer;
-        private byte[] dataReceiveBuffer;
         private int receiveIndex;
         private int dataSendIndex;
-        private int dataReceiveIndex;
+        /// <summary>
+        /// The download most recently started by GetFile; null until the first one.
+        /// </summary>
+        private Download currentDownload;
         private string localFileName;
         private readonly string localIPAddress;
         private string currentCommand;
@@ -60,10 +81,13 @@
         public FTPStringDelegate OnMakeDirectoryCompleted;
         public FTPStringDelegate OnPutFileCompleted;
         public FTPFileFailedDelegate OnPutFileFailed;
-        private FTPGetCompletedDelegate OnGetFileCompleted;
-        private FTPFileFailedDelegate OnGetFileFailed;
-        private FTPStringDelegate OnDeleteFileCompleted;
-        private FTPFileFailedDelegate OnDeleteFileFailed;
+        /// <summary>
+        /// Receives the whole content of the file; the array is exactly as long as the data sent.
+        /// </summary>
+        public FTPGetCompletedDelegate OnGetFileCompleted;
+        public FTPFileFailedDelegate OnGetFileFailed;
+        public FTPStringDelegate OnDeleteFileCompleted;
+        public FTPFileFailedDelegate OnDeleteFileFailed;
         public ISynchronizeInvoke SyncInvoke;
 
         public DorvaNiaFTPClient(string localIPAddr)
@@ -234,6 +258,26 @@
             ftpClient.GetStream().Write(bytes, 0, bytes.Length);
         }
 
+        /// <summary>
+        /// Reads the size from a 150 reply that ends like "(1200 bytes)". Servers are free to leave
+        /// it out, in which case the result is 0.
+        /// </summary>
+        private static int ParseAnnouncedLength(string reply)
+        {
+            var end = reply.LastIndexOf(" bytes", StringComparison.OrdinalIgnoreCase);
+            if (end < 0)
+                return 0;
+
+            // The search runs backwards from the size, so brackets in a file name before it do
+            // no harm.
+            var start = reply.LastIndexOf('(', end);
+            if (start < 0)
+                return 0;
+
+            int length;
+            return int.TryParse(reply.Substring(start + 1, end - start - 1), out length) ? length : 0;
+        }
+
         private void ProcessCommand(string s)
         {
             // msg is the text after the three-digit code and its separator, plus the trailing
@@ -244,7 +288,10 @@
             // replies not listed here are ignored.
             if (s.StartsWith("150 Opening"))
             {
-                // Ignore
+                // Only a download has a use for this reply: its size, if stated, allows progress
+                // to be reported while the data arrives.
+                if (currentCommand == "RETR")
+                    currentDownload.AnnouncedLength = ParseAnnouncedLength(s);
             }
             else if (s.StartsWith("200 Type"))
             {
@@ -269,13 +316,20 @@
             }
             else if (s.StartsWith("226 File"))
             {
-                // Progress is forced to 100 from the control reply, whatever point the data
-                // callbacks last reported.
-                InvokeDelegate(OnProgress, 100.0F);
-                if (currentCommand == "STOR")
-                    InvokeDelegate(OnPutFileCompleted, localFileName);
-                else if (currentCommand == "RETR")
-                    InvokeDelegate(OnGetFileCompleted, dataReceiveBuffer);
+                if (currentCommand == "RETR")
+                {
+                    // Data may still be arriving on its own connection, so this reply alone does
+                    // not finish a download.
+                    SettleDownload(currentDownload, true, false);
+                }
+                else
+                {
+                    // Progress is forced to 100 from the control reply, whatever point the data
+                    // callbacks last reported.
+                    InvokeDelegate(OnProgress, 100.0F);
+                    if (currentCommand == "STOR")
+                        InvokeDelegate(OnPutFileCompleted, localFileName);
+                }
             }
             else if (s.StartsWith("230"))
             {
@@ -344,7 +398,10 @@
             {
                 // Only one data connection is accepted per transfer; the listener is stopped at
                 // the end of this method whichever command is pending.
-                ftpDataClient = tcpListener.EndAcceptTcpClient(ar);
+                // The listener comes from the async state because a completion handler may start
+                // the next transfer, and so replace tcpListener, before this method ends.
+                var listener = (TcpListener)ar.AsyncState;
+                ftpDataClient = listener.EndAcceptTcpClient(ar);
                 LogHelper.SendMsg("FTP data connection accepted");
                 if (currentCommand == "STOR")
                 {
@@ -360,15 +417,15 @@
                 }
                 else if (currentCommand == "RETR")
                 {
-                    dataReceiveIndex = 0;
-                    // Incoming data goes into a fresh 64000-byte array, and each read asks for up
-                    // to 512 bytes.
-                    dataReceiveBuffer = new byte[64000];
+                    // The socket is tied to its download, and the download travels as the async
+                    // state, so the reads do not depend on fields a later transfer replaces.
+                    var download = currentDownload;
+                    download.DataClient = ftpDataClient;
                     LogHelper.SendMsg(string.Format("Receiving {0}", Path.GetFileName(localFileName)));
                     InvokeDelegate(OnProgress, 0.0F);
-                    ftpDataClient.GetStream().BeginRead(dataReceiveBuffer, dataReceiveIndex, 512, new AsyncCallback(DataReadCallback), ftpDataClient);
-                }
-                tcpListener.Stop();
+                    download.DataClient.GetStream().BeginRead(download.Chunk, 0, download.Chunk.Length, new AsyncCallback(DataReadCallback), download);
+                }
+                listener.Stop();
             }
             catch (Exception ex)
             {
@@ -376,24 +433,54 @@
             }
         }
 
+        /// <summary>
+        /// Records that the 226 reply or the end of the data has been seen. The call that finds
+        /// both present reports the download; any further call does nothing.
+        /// </summary>
+        private void SettleDownload(Download download, bool replyReceived, bool dataEnded)
+        {
+            byte[] content;
+            lock (download)
+            {
+                download.ReplyReceived |= replyReceived;
+                download.DataEnded |= dataEnded;
+                if (!download.ReplyReceived || !download.DataEnded || download.Content == null)
+                    return;
+
+                // Taking the content away releases the memory and marks the download as reported.
+                content = download.Content.ToArray();
+                download.Content = null;
+            }
+
+            // Outside the lock, because InvokeDelegate may wait for a handler on another thread.
+            InvokeDelegate(OnProgress, 100.0F);
+            InvokeDelegate(OnGetFileCompleted, content);
+        }
+
         private void DataReadCallback(IAsyncResult ar)
         {
             try
             {
-                var numBytes = ftpDataClient.GetStream().EndRead(ar);
-                // dataReceiveIndex is both the count of bytes received so far and the offset for
-                // the next read.
-                dataReceiveIndex += numBytes;
+                var download = (Download)ar.AsyncState;
+                var numBytes = download.DataClient.GetStream().EndRead(ar);
                 // A read of zero bytes is taken as the end of the file, and then the data
                 // connection is closed.
                 if (numBytes == 0)
                 {
                     LogHelper.SendMsg("FTP closing data connection");
-                    ftpDataClient.Close();
+                    download.DataClient.Close();
                     InvokeDelegate(OnDataConnectionClosed);
+                    SettleDownload(download, false, true);
                 }
                 else
-                    ftpDataClient.GetStream().BeginRead(dataReceiveBuffer, dataReceiveIndex, Math.Min(512, dataReceiveBuffer.Length - dataReceiveIndex), new AsyncCallback(DataReadCallback), ftpDataClient);
+                {
+                    download.Content.Write(download.Chunk, 0, numBytes);
+                    // Never true when no size was announced; 100 is left to SettleDownload.
+                    var received = download.Content.Length;
+                    if (received < download.AnnouncedLength)
+                        InvokeDelegate(OnProgress, ((float)received / (float)download.AnnouncedLength) * 100.0F);
+                    download.DataClient.GetStream().BeginRead(download.Chunk, 0, download.Chunk.Length, new AsyncCallback(DataReadCallback), download);
+                }
             }
             catch (Exception ex)
             {
@@ -461,8 +548,10 @@
 
         public void GetFile(string fileName)
         {
-            // Same PORT setup as PutFile; only currentCommand differs, and it later selects the
-            // read path in AcceptCallback.
+            // Same PORT setup as PutFile; currentCommand later selects the read path in
+            // AcceptCallback. The download state is created before anything is sent, because the
+            // 150 and 226 replies can be processed before the data connection is accepted.
+            this.currentDownload = new Download();
             this.currentCommand = "RETR";
             this.localFileName = fileName;
             dataPort++;
